The store avatar starts a rest clip whenever its random timer runs out, and calling code cannot hold it still, for example while a player studies an outfit. Add a public RestAnimationEnabled property, on by default. Switching it back on should not trigger an immediate rest.

Once nextAnimateTime is positive, a rest starts when Time.time has passed it and no change or use-body clip is still unfinished. The comment below that check says a rest never cuts into an unfinished change or use-body clip, so the class already protects its own clips. A caller has no such control, because nextAnimateTime is private and nothing beside it acts as a switch. The store scene already drives this component directly through calls such as PlayConfirmDressingAnimation, so a property on the same component is a natural place for the control.

I add the flag to the inner time check and leave the outer nextAnimateTime > 0 test alone. The comment above that test says the first frames take the else branch, and that startup path should run even if rests are switched off straight after the component is added. Putting the flag on the outer test would send a disabled avatar into the startup branch on every frame. Setting nextAnimateTime to a huge value would also stop rests, but it would mix a caller's choice with the schedule and make the current state hard to read back.

The flag alone is not enough, because the stored time goes stale while rests are off. Suppose nextAnimateTime is 57 and Time.time is 58. Today the check passes and a rest can start. With the property false, the check fails at 58 and still fails at 90. If the property becomes true at 90 and 57 is still stored, the next update passes the check at once. The setter therefore calls CalculateNextAnimateTime when the value goes from false to true, so the wait starts from that moment.

The setter reschedules only when nextAnimateTime is already positive. With the initial -1, scheduling there would skip the startup branch. Assigning true when it is already true leaves the schedule alone, so repeated assignments cannot keep postponing rests. Switching off only prevents new rests; a clip that is already playing is not stopped. Tests should pin down the default of true, no new rest while the property is false, a fresh wait after re-enabling, and an untouched -1 when the property is toggled before startup.

@@ -38,6 +38,25 @@
     /*随机播放的一些动作(休闲动作)*/
     /*****************************/
     private float nextAnimateTime = -1;
+    private bool restAnimationEnabled = true;
+
+    /// <summary>
+    /// Whether new rest clips may start. A rest clip that is already playing is not stopped.
+    /// </summary>
+    public bool RestAnimationEnabled
+    {
+        get { return restAnimationEnabled; }
+        set
+        {
+            // The stored time may have passed while rests were off, so wait a new interval. Before
+            // startup it stays at -1, which UpdateAnimation relies on.
+            if (value && !restAnimationEnabled && nextAnimateTime > 0)
+            {
+                nextAnimateTime = CalculateNextAnimateTime();
+            }
+            restAnimationEnabled = value;
+        }
+    }
 
     protected override void NormalStateUpdate()
     {
@@ -124,7 +143,7 @@
         // nextAnimateTime starts at -1, so the first frames take the else branch below.
         if (nextAnimateTime > 0)
         {
-            if (Time.time > nextAnimateTime)
+            if (restAnimationEnabled && Time.time > nextAnimateTime)
             {
                 // A rest clip never cuts into an unfinished change or use-body clip; the check is
                 // pushed back by another interval instead.
